When a saved action holds a numeric setting that is empty or not a number, the parsers quietly turn it into 0 instead of keeping the intended default. An empty volume makes a Speak action speak at 0% rather than the device default. An unreadable device id becomes 0, so the action counts as configured and may drive whichever device has Id 0. A value that cannot be read should fall back to the same default the code already uses when the key is missing. This should hold everywhere the saved data is read: the editor, the summary, the configured check and execution.

Four methods parse the same URL-encoded query string out of actInfo.DataIn: ActionBuildUI, ActionFormatUI, ActionConfigured and HandleAction. Each starts with the same defaults. Volume is -1, meaning the device default. The page index is 0. The device id is -1, meaning nothing chosen. The integer keys are then read with int.TryParse(coll[key], out variable). TryParse always writes its out parameter, and on failure it writes 0. Any volume_, pageidx_ or deviceid_ value that is empty or not a number therefore replaces the default with 0. The comment in ActionBuildUI says this openly, but the effect contradicts the meaning of the defaults.

For volume, -1 is the value that makes the action use the device's own level. The Speak branch of ActionFormatUI only prints a volume line when ttsVolume >= 0, and HandleAction passes ttsVolume straight to device.Speak. Take the data "actiontype_1=Speak&deviceid_1=3&tts_1=Hi&volume_1=". With the current lines, ttsVolume becomes 0. The summary reads "Volume = 0%" and Speak is called with 0, which is silence, and the user never asked for it. With the fallback, ttsVolume stays -1. No volume line appears and Speak gets -1, as if the key were absent.

The device id matters more. ActionConfigured only rejects the action when deviceId == -1, so a value like "deviceid_1=abc" currently parses to 0 and passes that check. HandleAction then searches ControlAPIDevices for Id 0. If a device with that Id exists, the command goes to a device the user never picked. If none does, the action is reported as configured but does nothing. With the fallback, deviceId stays -1. ActionConfigured returns false, and HandleAction finds no device, as long as no device has Id -1, which is the placeholder, and returns false. ActionFormatUI omits the device line either way. The editor also behaves more sensibly, because the device list then has no matching item selected instead of trying to match 0.

For the page index the default is already 0, so the visible result is the same. I still route it through the same parsing so the four readers stay uniform. The ActionBuildUI comment next to the page index text box, which says non-numeric input reads back as 0, stays true.

The cleanest fix is one small private static helper. It takes the raw string and the variable's current value, and returns the parsed integer on success or the current value on failure. Each integer line then becomes an assignment such as ttsVolume = ParseIntSetting(coll[key], ttsVolume). I considered parsing into a temporary at every call site, since the code already uses int.TryParse inline. That would repeat the same three-line pattern eleven times across four methods, and these parsers are already near copies of each other. Keeping the rule in one place is what keeps them from drifting again. I also considered pulling the whole parse loop into one shared method. That is a larger restructuring, and HandleAction deliberately resolves actType while reading, so I leave the loops as they are.

Passing the current value rather than a fixed default also settles the repeated-prefix case. When a prefix appears twice, the string keys still take the last value. For the integer keys, the last value that parses wins, and an unreadable later value no longer wipes out a good earlier one. When the key appears only once, the current value is simply the default, which is exactly the intended fallback. The helper can be static because it touches no instance state. It declares its out variable up front rather than inline, to match the older style of the file.

Nothing about the stored format changes. ActionProcessPostUI still writes the same query string, and the same keys and prefixes are read. Only how a bad integer is interpreted changes. A null value from the collection reaches TryParse, which returns false without throwing, so the fallback applies there too. Negative numbers that do parse, such as "-1" from the placeholder items, still come through unchanged, so the "-1" device placeholder still marks the action as unconfigured.

Five places change. The helper goes next to the action type list. Then each of the four parsing loops changes: ActionBuildUI, ActionFormatUI, ActionConfigured (which reads only the page index and device id) and HandleAction. The comment above the ActionBuildUI loop that describes the 0-on-failure behaviour becomes false. I reword it to say that an empty or non-numeric value keeps the value it already had, and that for the integer keys the last parsable value wins.

A test should pin down three cases. An empty volume must give no volume line in ActionFormatUI and -1 as the value passed to Speak. A non-numeric device id must make ActionConfigured return false and HandleAction return false, even when a device with Id 0 exists. A repeated volume key with a good value followed by a bad one must keep the good value. A well-formed action must parse exactly as before, so ordinary saved events are unaffected.

@@ -50,6 +50,19 @@
             new ActionType("View Camera")
         };
 
+        /// <summary>
+        /// Parses an integer setting from the saved action data. A value that is missing, empty or
+        /// not a number leaves the current value in place (normally the caller's default) instead
+        /// of turning it into 0, which would mean a muted volume or device Id 0.
+        /// </summary>
+        private static int ParseIntSetting(string value, int current)
+        {
+            int parsed;
+            if (int.TryParse(value, out parsed))
+                return parsed;
+            return current;
+        }
+
 
         /// <summary>
         /// Only one action is exposed to HomeSeer; the four sub-types live inside it and are chosen
@@ -111,14 +124,15 @@
                     // A query part with no '=' yields a null key, so it is skipped before
                     // StartsWith is called on it.
                     if (key == null) continue;
-                    // If a key prefix repeats, the last value wins. A volume, page or device value
-                    // that fails to parse becomes 0, because int.TryParse writes 0 on failure
-                    // rather than keeping the default above.
+                    // If a key prefix repeats, the last value wins; for volume, page and device the
+                    // last value that parses wins. A volume, page or device value that is empty or
+                    // not a number keeps the value it already had (the default above) instead of
+                    // becoming 0.
                     if (key.StartsWith("actiontype_")) actionType = coll[key];
                     else if (key.StartsWith("tts_")) tts = coll[key];
-                    else if (key.StartsWith("volume_")) int.TryParse(coll[key], out ttsVolume);
-                    else if (key.StartsWith("pageidx_")) int.TryParse(coll[key], out pageIdx);
-                    else if (key.StartsWith("deviceid_")) int.TryParse(coll[key], out deviceId);
+                    else if (key.StartsWith("volume_")) ttsVolume = ParseIntSetting(coll[key], ttsVolume);
+                    else if (key.StartsWith("pageidx_")) pageIdx = ParseIntSetting(coll[key], pageIdx);
+                    else if (key.StartsWith("deviceid_")) deviceId = ParseIntSetting(coll[key], deviceId);
                     else if (key.StartsWith("cameraid_")) cameraId = coll[key];
                 }
             }
@@ -245,9 +259,9 @@
                 if (key == null) continue;
                 if (key.StartsWith("actiontype_")) actionType = coll[key];
                 else if (key.StartsWith("tts_")) tts = coll[key];
-                else if (key.StartsWith("volume_")) int.TryParse(coll[key], out ttsVolume);
-                else if (key.StartsWith("pageidx_")) int.TryParse(coll[key], out pageIdx);
-                else if (key.StartsWith("deviceid_")) int.TryParse(coll[key], out deviceId);
+                else if (key.StartsWith("volume_")) ttsVolume = ParseIntSetting(coll[key], ttsVolume);
+                else if (key.StartsWith("pageidx_")) pageIdx = ParseIntSetting(coll[key], pageIdx);
+                else if (key.StartsWith("deviceid_")) deviceId = ParseIntSetting(coll[key], deviceId);
                 else if (key.StartsWith("cameraid_")) cameraId = coll[key];
             }
 
@@ -354,8 +368,8 @@
                 if (key == null) continue;
                 if (key.StartsWith("actiontype_")) actionType = coll[key];
                 else if (key.StartsWith("tts_")) tts = coll[key];
-                else if (key.StartsWith("pageidx_")) int.TryParse(coll[key], out pageIdx);
-                else if (key.StartsWith("deviceid_")) int.TryParse(coll[key], out deviceId);
+                else if (key.StartsWith("pageidx_")) pageIdx = ParseIntSetting(coll[key], pageIdx);
+                else if (key.StartsWith("deviceid_")) deviceId = ParseIntSetting(coll[key], deviceId);
                 else if (key.StartsWith("cameraid_")) cameraId = coll[key];
             }
 
@@ -410,9 +424,9 @@
                     // read; an unknown name sets actType to null.
                     if (key.StartsWith("actiontype_")) actType = s_actionTypeList.Find(delegate (ActionType actType_) { return actType_.Name == coll[key]; });
                     else if (key.StartsWith("tts_")) tts = coll[key];
-                    else if (key.StartsWith("volume_")) int.TryParse(coll[key], out ttsVolume);
-                    else if (key.StartsWith("pageidx_")) int.TryParse(coll[key], out pageIdx);
-                    else if (key.StartsWith("deviceid_")) int.TryParse(coll[key], out deviceId);
+                    else if (key.StartsWith("volume_")) ttsVolume = ParseIntSetting(coll[key], ttsVolume);
+                    else if (key.StartsWith("pageidx_")) pageIdx = ParseIntSetting(coll[key], pageIdx);
+                    else if (key.StartsWith("deviceid_")) deviceId = ParseIntSetting(coll[key], deviceId);
                     else if (key.StartsWith("cameraid_")) cameraId = coll[key];
                 }
             }
